Notes that show an image are measured one way and painted another. With no image and no image size, the measurement allows for a 16x16 image, yet the text is painted flush left. If only one dimension of the style's image size is set, the image is not painted at all. An image that outgrows its box runs under the text. Painting should reserve exactly the room that was measured, including the blank room for a missing image. An unset dimension should come from the image, or else be 16. No image should show outside its box, in image-only notes too.

The size of a note's image is worked out twice. `GetNoteSize` works it out to say how big the note wants to be, and `DrawNoteImage` works it out again to decide where the image goes and where the text begins. Both start from the style's `ImageSize` and then try the image itself, but they part ways after that, and two of the three things wrong here follow from the split.

The first difference is the last resort. When there is neither an `ImageSize` nor an image, `GetNoteSize` settles on 16x16, and its comment says this is deliberate, so that image notes keep a fixed size. `DrawNoteImage` in the same state ends up with `Size.Empty` and returns before it touches `noteBounds`. Take an `ImageWithText` note with 40x13 text and no image. It is measured as 62x18, but if its content starts at x = 10 the text is painted at 10, not at 28 where a note with a 16-pixel image puts it. The extra width sits unused on the right, and the texts in a column do not line up.

The second difference is a half-set size. `Size.IsEmpty` is true only when both dimensions are zero, so an `ImageSize` of 24x0 counts as set in both places. `GetNoteSize` then works with a zero height: an image-only note comes out as 28x2, and the 40x13 text gives 70x15. `DrawNoteImage` sees a height that is not positive and returns, so a perfectly good 16x16 image never appears and no room is kept for it. Whether the style's setter lets such a value through still has to be checked, but the guard in the drawing code already allows for it.

The third problem is about where the image may paint. The clip is the whole content area of the note, text room included, and not the box reserved for the image. Under `FitToHeight`, a 32x16 image in a 16x16 box gets a draw size of 32x16 and an offset of -8. With the content starting at 10, it spans x = 2 to 34. The clip cuts the left part at 10 but nothing stops the right part before 34, while the text starts at 28. Six pixels of image lie under the text, and the picture is trimmed on one side only, although the comment there speaks of it spilling equally and being trimmed.

For the size I want one answer that both sides ask for. I put the rule into a small helper, `GetNoteImageSize`, which takes the style and the image, and let `GetNoteSize` and `DrawNoteImage` both call it. Repeating the 16x16 fallback inside `DrawNoteImage` would cure the first symptom, but it would leave two copies of the rule free to drift apart.

The opposite repair would be to drop the fallback from the measurement, so that a note without an image is simply a text note in size. I decide against it because the existing comment states the fixed size as an intention, and `DrawNoteImage` already keeps the room when the image is present but is not a drawable `Bitmap`. The measured size also feeds the layout of the day's notes, so shrinking it would probably move the notes below. Painting is the side that departs from the plan, so painting is what should follow.

For a half-set size I resolve each dimension separately: the style's value if it is positive, then the image's, then 16. Throwing the whole `ImageSize` away when one part is missing would be just as short, but it would ignore a width that somebody chose. With 24x0 and a 16x16 image the box becomes 24x16. The image-only note then measures 28x18 and the 40x13 text gives 70x18, and painting moves the text 26 pixels to the right. Without an image the box is also 24x16, because the default supplies the height. I do not scale the missing side in proportion, since the fit modes already exist for keeping the aspect ratio.

Because the helper never returns a dimension that is zero or negative, the early return in `DrawNoteImage` has nothing left to catch and can go. The later check that `bmp` is a usable bitmap stays, and it now also handles the missing image: by then the text has been moved, and the method returns without painting. A null image is therefore safe all the way through.

For the clip I intersect the content area with the image box before the layout modes get to shift `imageBounds`. The order matters, since the fit branch offsets and resizes that same rectangle later, and a clip computed from it afterwards would be the enlarged one. In the 32x16 example the visible part becomes x = 10 to 26, the middle of the picture, with the 2-pixel gap still free before the text at 28. Intersecting, instead of using the box alone, keeps an image that is taller than the note from painting past the content area.

This clip holds for every layout mode and also for image-only notes, where an oversized picture could so far run on to the right. That is a visible change, but it makes the box mean the same thing everywhere. `Stretch` fills the box exactly, so it should look the same as before. For `None`, the image helper probably crops to the bounds it is given already, in which case the clip merely confirms it.

One consequence deserves a mention. In a very narrow cell, a note without an image now gives 18 pixels to the empty box, so a content area of 18 pixels or less has no room left for text that is painted today. A note with a 16-pixel image already behaves that way, and giving the two different rules would bring the mismatch back.

Tests should compare the measured size with the painted text position for four cases: a full `ImageSize`, none with an image, none without an image, and one dimension set. The first two must keep today's numbers, such as 62x18 and a text start of 28. A further test should paint a 32x16 image with `FitToHeight` into a 16x16 box and check that no image pixel lands at or beyond x = 26 when the content starts at 10, once with text and once without.

@@ -144,24 +144,22 @@
             }
 
             /// <summary>
-            /// Reserves room for the image at the left of noteBounds and draws it clipped to the
-            /// original content bounds. The size comes from the style's ImageSize, or else from the
-            /// image itself; if either dimension is not positive, the method returns without
-            /// reserving space. Otherwise the text area starts imageSize.Width + 2 pixels further
-            /// right: a left edge of 10 and a 16-pixel image put the text at 28. This reservation
-            /// happens even when the image is not a drawable Bitmap.
+            /// Reserves room for the image at the left of noteBounds and draws it clipped to that
+            /// room and to the original content bounds. The size comes from GetNoteImageSize, the
+            /// same one that GetNoteSize measures with, so the text starts where the measured size
+            /// expects it. The text area starts imageSize.Width + 2 pixels further right: a left
+            /// edge of 10 and a 16-pixel image put the text at 28. This reservation happens even
+            /// when the image is missing or is not a drawable Bitmap.
             /// </summary>
             private void DrawNoteImage(Graphics32 g32, NoteData noteData, NoteStyle noteStyle,
                 ref Rectangle noteBounds, Image image, bool disabled)
             {
-                Size imageSize = noteStyle.ImageSize;
-                if (imageSize.IsEmpty)
-                    imageSize = (image != null) ? image.Size : Size.Empty;
-                if (imageSize.Width <= 0 || imageSize.Height <= 0)
-                    return;
-
-                Rectangle clipBounds = noteBounds;
+                Size imageSize = GetNoteImageSize(noteStyle, image);
+
                 Rectangle imageBounds = new Rectangle(noteBounds.Location, imageSize);
+                // Taken before the layout modes move or resize imageBounds, so that it always
+                // describes the reserved room.
+                Rectangle clipBounds = Rectangle.Intersect(noteBounds, imageBounds);
                 noteBounds = Rectangle.FromLTRB(
                     noteBounds.Left + imageSize.Width + 2,
                     noteBounds.Top,
@@ -173,7 +171,7 @@
                     return;
 
                 // Remembers the current clip so it can be restored after it is narrowed to the
-                // content bounds, which keeps oversized images inside the note.
+                // reserved room, which keeps oversized images inside the note and off the text.
                 var CurClip = g32.ClipHandle;
 
                 g32.IntersectClip(clipBounds);
@@ -195,8 +193,8 @@
                     Size drawSize = Size.Empty;
                     // The fit modes keep the aspect ratio, scale one side to the box and centre
                     // the result. For example, a 16x16 box with a 32x16 image under FitToHeight
-                    // gives a draw size of 32x16 and an offset of (16-32)/2 = -8, so the image
-                    // spills equally to both sides and the clip trims it.
+                    // gives a draw size of 32x16 and an offset of (16-32)/2 = -8, so the clip
+                    // trims 8 pixels from each side and the middle of the image stays visible.
                     if (noteStyle.ImageLayoutMode == ImageLayoutMode.FitToHeight)
                     {
                         // Multiplies before dividing so integer division loses as little precision
@@ -345,7 +343,8 @@
             /// <summary>
             /// Computes a note's preferred size, adding 4 pixels of width and 2 of height around
             /// its content. ImageWithText adds 6 pixels of width: the 2-pixel gap used in
-            /// DrawNoteImage plus the 4. For example, 40x13 text with a 16x16 image gives 62x18. A
+            /// DrawNoteImage plus the 4. For example, 40x13 text with a 16x16 image gives 62x18.
+            /// The image size comes from GetNoteImageSize, as it does when the note is drawn. A
             /// null note or an unknown display mode gives Size.Empty.
             /// </summary>
             private Size GetNoteSize(NoteData noteData, Font32 noteFont32)
@@ -363,13 +362,7 @@
                     || noteData.Note.NoteDisplayMode == NoteDisplayMode.ImageWithText)
                 {
                     NoteStyle noteStyle = GetNoteStyle(noteData, Color.Empty, Color.Empty);
-                    imageSize = noteStyle.ImageSize;
-                    if (imageSize.IsEmpty && noteData.Note.Image != null)
-                        imageSize = noteData.Note.Image.Size;
-                    // Falls back to 16x16 when no image size is known, so image notes keep a fixed
-                    // size even without an image.
-                    if (imageSize.IsEmpty)
-                        imageSize = new Size(16, 16);
+                    imageSize = GetNoteImageSize(noteStyle, noteData.Note.Image);
                 }
 
                 switch (noteData.Note.NoteDisplayMode)
@@ -383,6 +376,35 @@
                     default:
                         return Size.Empty;
                 }
+            }
+
+            /// <summary>
+            /// Decides how much room a note's image takes, both for measuring and for drawing. Each
+            /// dimension is resolved on its own: the style's ImageSize if it is positive, then the
+            /// image's own size, then 16. For example, an ImageSize of 24x0 with a 16x16 image
+            /// gives 24x16. Both dimensions of the result are always positive.
+            /// </summary>
+            private static Size GetNoteImageSize(NoteStyle noteStyle, Image image)
+            {
+                int width = noteStyle.ImageSize.Width;
+                int height = noteStyle.ImageSize.Height;
+
+                if (image != null)
+                {
+                    if (width <= 0)
+                        width = image.Width;
+                    if (height <= 0)
+                        height = image.Height;
+                }
+
+                // Falls back to 16 when a dimension is still unknown, so image notes keep a fixed
+                // size even without an image.
+                if (width <= 0)
+                    width = 16;
+                if (height <= 0)
+                    height = 16;
+
+                return new Size(width, height);
             }
 
             /// <summary>
